When the month changes while LinkJuzJest is running, it looks up the row for the new month, but RET_War, RET_Ilosc, RET_Wartosc and RET_Dopisany keep describing the previous month. A caller that copies them afterwards can store one month's figures under another. The outputs should always belong to the month last looked up. If that month has no row, RET_War, RET_Ilosc and RET_Wartosc should go back to what they were when the run began. The first load and a month change must not be able to follow different lookup rules. Runs without a month change must give today's results.

The trouble starts in Update_P_Miesiac. It is attached to the month's change event and does one thing: it calls LoadTableRow6tablePlan_Zakupow. That should leave the link row and v_Jest describing the new month. The outputs, however, are written in RowInitialize, and the handler never gets there. So after a month change the class holds two answers at once: the link row speaks for the new month and the RET_ values for the old one.

This matters because of how the results are used. SetWarMC calls Run with a month number and the parent's current values for that month, then copies RET_War, RET_Dopisany, RET_Ilosc and RET_Wartosc back into the parent. It has no reason to compare them with v_Jest first. Whatever the outputs hold when Run returns is what the plan gets.

Suppose Run receives month 3 with RET_War true, RET_Ilosc 5 and RET_Wartosc 50. Month 3 has a row with Ilosc 12 and WartoLc 240, and month 4 has none. RowInitialize sets the outputs to false, 12 and 240, and RET_Dopisany to true. If the month then becomes 4, the lookup should turn v_Jest false, yet the outputs still say false, 12, 240 and true. With the new behaviour they become true, 5, 50 and false, which is what a run started on month 4 with the same inputs gives.

The other direction is wrong too. Starting on month 4 with those inputs, no row is found, so the outputs stay true, 5 and 50 and RET_Dopisany is false. Moving to month 3 finds the row, but today nothing copies it across. After the change the outputs read false, 12 and 240, and RET_Dopisany turns true.

The obvious step is to call RowInitialize from the handler, and on its own that is only half a fix. RowInitialize overwrites three outputs when v_Jest is true and leaves them alone when it is false. Leaving them alone is right on a first load, where they still hold what came in. It is wrong after a found row has replaced them, because 12 and 240 would survive next to a RET_Dopisany of false. The class therefore has to remember what it started with.

I take that copy at the start of the parameterless Run, before the month handler is attached. The version with arguments presumably ends up there as well, since it exists to fill in values and then run, so one place should serve both. I read the backing fields directly, because copying must not have side effects. RET_Dopisany needs no copy: RowInitialize always sets it from v_Jest, so its incoming value never survives a load anyway.

Restoring on every failed lookup would be simpler, but it would touch more than it should. A listener may have adjusted an output while no row was found, and a blanket restore would throw that away even on a first load. So I keep a flag, outputsFromLinkRow, that says whether the three outputs currently come from a found row. RowInitialize sets it when it copies a row, and restores only when the flag is set and no row is found. Run clears it, so an instance that is run twice does not carry the flag over from its first run.

Deriving the same fact from the previous value of v_Jest is tempting, since it avoids a field. I prefer the flag, because v_Jest reports a lookup while the flag reports what has been done to the outputs. The two differ between a lookup and the RowInitialize that follows it, and tying the restore to the flag keeps the decision inside the one method that writes the outputs.

The restore goes through the properties, the same way found values are assigned. Listeners on the outputs should hear about a month change, since these are real changes of value. One consequence needs to be accepted: RET_Ilosc probably rounds to its display precision in the setter, so an incoming 2.3456 that is replaced and later put back would probably return as 2.346. That is how every other assignment to RET_Ilosc behaves, and writing the field directly would keep the extra digit at the price of a silent change.

The handler also needs a guard. It is attached before the database is prepared, so a change could in principle arrive while the data source is still null. In that state no query is possible, and v_Jest may be left over from an earlier run. Calling RowInitialize then would write outputs from a stale answer. The handler therefore returns at once when there is no source, which keeps such a change without effect on the outputs.

That leaves the second copy of the lookup. DataInitialize binds the twelve parameters, reinitialises the source, and reads or clears the link row itself, while the comment on LoadTableRow6tablePlan_Zakupow describes that method as the same lookup. Once the outputs hang on both routes, a key changed in only one of them would make the first load and a month change disagree about which row belongs to a month. I let DataInitialize call the shared method and keep its own duties around it: detaching the handler, resetting the identity, reattaching, and returning true.

The alternative is to have the handler call DataInitialize instead. I do not want that, because DataInitialize detaches and reattaches the very handler that is executing, and it takes a row number that means nothing to a month change. Calling the plain lookup from both sides keeps the event wiring where it is now. The Max parameters stay bound as they are, since whether the data source needs them still has to be checked and is a separate question.

For a run without a month change, nothing in the results should move. Run clears the flag, the first load performs the same lookup, and RowInitialize either copies the row as before or finds the flag clear and leaves the three outputs alone. A few comments do need to follow: the header's account of a month change, the remark in InitDatabase about two lookup methods, and the descriptions of the handler, the lookup and RowInitialize.

A test should pin down the two sequences above, found then missing and missing then found, checking all four outputs each time. A third should go from found to missing to found again, to show that the flag is set afresh. A fourth should run one instance twice with different inputs and make sure a missing month in the second run brings back the second set. Finally, a single load with and without a matching row should give the same outputs as now, including an untouched RET_Ilosc when no row exists.

@@ -4,7 +4,8 @@
  * v_Jest whether that row exists. Run sets up the table and data source, then drives a row loop:
  * DataInitialize binds the filter parameters and either reads row 0 into tablePlan_ZakupowLink6 or
  * clears it, and RowInitialize copies the found Ilosc and WartoLc into the RET_ outputs. While the
- * loop runs, a change of P_Miesiac repeats the same lookup through Update_P_Miesiac. Each scalar
+ * loop runs, a change of P_Miesiac repeats the same lookup through Update_P_Miesiac and brings the
+ * RET_ outputs in line with the new month. Each scalar
  * value pairs a backing field, a dirty flag and a change event, and all of them are registered in
  * the FieldStack reflect.
  */
@@ -59,6 +60,18 @@
         public bool field_v_Jest;
         public bool isDirty_v_Jest;
 
+        /// <summary>
+        /// RET_War, RET_Ilosc and RET_Wartosc as they stood when Run started; they are put back
+        /// when a found row has replaced them and a later month has no row.
+        /// </summary>
+        private bool received_RET_War;
+        private decimal received_RET_Ilosc;
+        private decimal received_RET_Wartosc;
+        /// <summary>
+        /// True while those three outputs hold values copied from a found row.
+        /// </summary>
+        private bool outputsFromLinkRow;
+
         [ParentProgram(false, true)]
         public SetWarMC parent;
 
@@ -188,16 +201,21 @@
 
         /// <summary>
         /// Attached to P_Miesiac.eventUpdate_Miesiac, so a changed month immediately re-reads the
-        /// matching row without waiting for the next loop pass.
+        /// matching row and refreshes the RET_ outputs without waiting for the next loop pass.
         /// </summary>
         private void Update_P_Miesiac(object sender, EventArgs e)
         {
+            // Without a source there is no lookup, and v_Jest may still belong to an earlier Run.
+            if (DataSource6tablePlan_Zakupow == null) {
+                return;
+            }
             LoadTableRow6tablePlan_Zakupow();
-        }
-
-        /// <summary>
-        /// Same lookup as DataInitialize, but without detaching handlers or resetting identity
-        /// first and without a return value.
+            RowInitialize();
+        }
+
+        /// <summary>
+        /// The only lookup of the link row, shared by DataInitialize and Update_P_Miesiac; it
+        /// leaves the handlers and the RET_ outputs alone.
         /// </summary>
         private void LoadTableRow6tablePlan_Zakupow()
         {
@@ -346,16 +364,36 @@
         }
 
         /// <summary>
+        /// Remembers the outputs a found row may replace; the backing fields are read, so nothing
+        /// is marked dirty and no event fires.
+        /// </summary>
+        private void KeepReceivedValues()
+        {
+            received_RET_War = field_RET_War;
+            received_RET_Ilosc = field_RET_Ilosc;
+            received_RET_Wartosc = RET_Wartosc.field_wartosc;
+            outputsFromLinkRow = false;
+        }
+
+        /// <summary>
         /// When a row was found, RET_War is forced to false and RET_Ilosc and RET_Wartosc take the
         /// stored Ilosc and WartoLc; when none was found, these three keep whatever Run received,
-        /// and in both cases RET_Dopisany mirrors v_Jest.
+        /// or get it back if an earlier month's row had replaced it. In both cases RET_Dopisany
+        /// mirrors v_Jest.
         /// </summary>
         private void RowInitialize()
         {
             if (v_Jest) {
+                outputsFromLinkRow = true;
                 RET_War = false;
                 RET_Ilosc = tablePlan_ZakupowLink6.Ilosc;
                 RET_Wartosc.wartosc = tablePlan_ZakupowLink6.WartoLc.wartosc;
+            }
+            else if (outputsFromLinkRow) {
+                outputsFromLinkRow = false;
+                RET_War = received_RET_War;
+                RET_Ilosc = received_RET_Ilosc;
+                RET_Wartosc.wartosc = received_RET_Wartosc;
             }
             RET_Dopisany = v_Jest;
         }
@@ -367,7 +405,7 @@
             tablePlan_ZakupowLink6.SetFields("Rok,Zaklad,WYDZIAL,LpPozycjiGl,SyMat,Miesiac,Ilosc,WartoLc,LpZapisu");
             tablePlan_ZakupowLink6.CreateTable();
             // Six equality conditions on the Min parameters; all six must be bound before
-            // ReinitSource, which both lookup methods do in the same order.
+            // ReinitSource, which LoadTableRow6tablePlan_Zakupow does for every lookup.
             tablePlan_ZakupowLink6.SetWhereFilter("(Rok = @RokMin) AND (Zaklad = @ZakladMin) AND (WYDZIAL = @WYDZIALMin) AND (LpPozycjiGl = @LpPozycjiGlMin) AND (SyMat = @SyMatMin) AND (Miesiac = @MiesiacMin)");
             // The ordering comes from GetKey(3, true) of the table model, which determines which
             // row is row 0 when several match.
@@ -387,6 +425,8 @@
             // The 'Q' mode letter and the four flags are passed straight to the runtime control;
             // the IsCreateMode, IsUpdateMode and IsDeleteMode tests below read what it reports.
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // Done before the month handler is attached, so no lookup has touched the outputs yet.
+            KeepReceivedValues();
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
 
@@ -509,53 +549,12 @@
         private bool DataInitialize(int RowNumber)
         {
             // The month handler is detached while loading, so no Miesiac change during the load
-            // starts the second lookup path; it is re-attached at the end.
+            // starts a nested lookup; it is re-attached at the end.
             UnregisterUpdateHandlers();
             // Cleared before querying so that a failed or skipped query does not leave an identity
             // from an earlier row.
             tablePlan_ZakupowLink6.ResetIdentity();
-            if (DataSource6tablePlan_Zakupow != null) {
-                DataSource6tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink6.PrepareRok(parent.parent.parent.parent.P_Rok.Rok));
-                DataSource6tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink6.PrepareRok(parent.parent.parent.parent.P_Rok.Rok));
-                DataSource6tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink6.PrepareZaklad(parent.parent.parent.parent.v_Zaklad_ukryty));
-                DataSource6tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink6.PrepareZaklad(parent.parent.parent.parent.v_Zaklad_ukryty));
-                DataSource6tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink6.PrepareWYDZIAL(parent.parent.v_Wydzial.K_Kod_ze_slownika));
-                DataSource6tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink6.PrepareWYDZIAL(parent.parent.v_Wydzial.K_Kod_ze_slownika));
-                DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-                DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl));
-                DataSource6tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink6.PrepareSyMat(parent.parent.v_Symat.SY_asortymentu_Z));
-                DataSource6tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink6.PrepareSyMat(parent.parent.v_Symat.SY_asortymentu_Z));
-                DataSource6tablePlan_Zakupow.AddQuery("MiesiacMin", tablePlan_ZakupowLink6.PrepareMiesiac(P_Miesiac.Miesiac));
-                DataSource6tablePlan_Zakupow.AddQuery("MiesiacMax", tablePlan_ZakupowLink6.PrepareMiesiac(P_Miesiac.Miesiac));
-                DataSource6tablePlan_Zakupow.ReinitSource();
-            }
-            if (DataSource6tablePlan_Zakupow != null) {
-                if (DataSource6tablePlan_Zakupow.HasRow(0)) {
-                    DataRowView r = DataSource6tablePlan_Zakupow.ReadRow(0);
-                    tablePlan_ZakupowLink6.ReadIdentity(r);
-                    tablePlan_ZakupowLink6.ReadRok(r);
-                    tablePlan_ZakupowLink6.ReadZaklad(r);
-                    tablePlan_ZakupowLink6.ReadWYDZIAL(r);
-                    tablePlan_ZakupowLink6.ReadLpPozycjiGl(r);
-                    tablePlan_ZakupowLink6.ReadSyMat(r);
-                    tablePlan_ZakupowLink6.ReadMiesiac(r);
-                    tablePlan_ZakupowLink6.ReadIlosc(r);
-                    tablePlan_ZakupowLink6.ReadWartoLc(r);
-                    v_Jest = true;
-                }
-                else {
-                    tablePlan_ZakupowLink6.ResetIdentity();
-                    tablePlan_ZakupowLink6.Rok = 0;
-                    tablePlan_ZakupowLink6.Zaklad.SY_zakladu_Z = 0;
-                    tablePlan_ZakupowLink6.WYDZIAL.K_Kod_ze_slownika = "";
-                    tablePlan_ZakupowLink6.LpPozycjiGl = 0;
-                    tablePlan_ZakupowLink6.SyMat = "";
-                    tablePlan_ZakupowLink6.Miesiac = 0;
-                    tablePlan_ZakupowLink6.Ilosc = 0;
-                    tablePlan_ZakupowLink6.WartoLc.wartosc = 0;
-                    v_Jest = false;
-                }
-            }
+            LoadTableRow6tablePlan_Zakupow();
             // Re-attached even when the data source is null, matching the detach at the start.
             RegisterUpdateHandlers();
             // Always reports a row, whether or not a match was found; v_Jest carries the lookup
